Obstruct fails quietly or with unhelpful exceptions when it is set up wrong. If `m_colliderOnSameLayer` is not assigned, recolouring throws a bare NullReferenceException. A missing SpriteRenderer is skipped without a word. An obstruct that sits on a non-colour layer is treated as dark without notice, and pushing it can destroy it. If the Ground layer does not exist, the patrol flips direction every frame.

Each of these cases should produce a clear message in the console that names the obstruct and the layer involved. Where possible, the obstruct should keep running instead of throwing or jittering.

Obstruct does three jobs. It patrols with two raycasts per frame, it lets a player push it one colour layer up or down, and it recolours itself and narrows the layers that `m_colliderOnSameLayer` collides with. All three depend on scene and project setup that the class never checks. When the setup is wrong, the result is either an exception with no context or odd behaviour with no message at all.

The collider is the clearest case. At the end of `_RefreshLayer`, every branch writes `m_colliderOnSameLayer.excludeLayers`. If the field was left unassigned in the inspector, `Start` throws a NullReferenceException that does not say which obstruct or which field is at fault. A call to `ChangeLayer` throws the same exception after `gameObject.layer` has already been changed. The example setup assigns the field by hand, so forgetting it is an easy mistake. I want a logged error that names the obstruct and the layer it was trying to apply, followed by an early return. The sprite colour is set before that point, so the obstruct still looks right even when its collisions cannot be narrowed.

The sprite renderer is the reverse case. `spriteRenderer != null` already guards it, so nothing throws, but an obstruct without a SpriteRenderer never shows its layer colour and nobody is told. A warning is the right level here, because the object still works and only its look is wrong.

The colour-layer fallback is subtler. In `_RefreshLayer`, the final `else` covers both the dark layer and any layer that is not one of the three colour layers. An obstruct left on Default therefore gets the dark exclusion mask without any notice. I keep that fallback, since turning it into a hard failure would change collisions in existing scenes. Inside that branch I log an error when `layerName` is not `GameConfig.LAYER_NAME_DARK`, so the misconfiguration becomes visible.

`ChangeLayer` has the same blind spot, and there it is worse. Take an obstruct on layer 0 and a player on 6 subtracting. Today `playerLayerIndex > newLayer` is true, so `newLayer` becomes -1. That name is not one of the three colour names, so the obstruct is destroyed. A push that should mean nothing deletes the object. With the new check, an obstruct whose current layer is not a colour layer logs an error and returns before any arithmetic. The same player on 6 adding to that obstruct already returns today, because `6 < 0` is false, and it still returns.

Valid pushes keep their current behaviour. A player on 6 adding to an obstruct on 7 still reaches 8. An obstruct pushed off the top or bottom of the colour range is still destroyed, because the doc comment describes that as intended, not as an error. I put the three-name comparison into a small private static helper. `ChangeLayer` now needs it twice, and copying the long condition again would invite drift. I also extend the doc comment so it states the new refusal.

The patrol's dependence on the Ground layer is the last gap. `LayerMask.GetMask` probably returns 0 for a name the project does not define. A raycast with mask 0 hits nothing, so `!Physics2D.Raycast(...)` is true every frame and `m_dir` flips on every Update. The obstruct then jitters in place with no clue why. With the Wall layer missing, the wall cast simply never hits, which is less harmful but still silent. I compute both masks once in `Start`, keep them in private fields, and log an error for each one that comes back 0. For Ground I also skip the ledge check while the mask is 0, since a check that can never succeed should not drive the direction. When the mask is 0 the Wall cast already does nothing, so it can keep running as is. I update the comment above the casts to say that the ledge check is skipped when Ground is undefined.

I considered disabling the component on any configuration error instead. That would stop a misplaced obstruct from moving at all, which is harsher than the actual failures call for. I also considered throwing with better messages. That still leaves a broken object in the scene and kills the rest of `Start`. Logging with `this` as the context object lets a click in the console select the obstruct, and it keeps the game running.

A test should pin down five things. With `m_colliderOnSameLayer` null, `Start` logs an error and does not throw. An obstruct on layer 0 pushed by a subtracting player on 6 survives, stays on 0, and logs an error. An obstruct on 7 pushed by an adding player on 6 ends on 8 with no error logged. A push past the range still destroys the obstruct. With a missing Ground layer, an error is logged once in `Start` and `m_dir` stays constant across frames on open ground.

Caching the masks in `Start` assumes no Update runs before `Start`, which Unity guarantees for an enabled component. `ChangeLayer` does not use the masks, so an early push is unaffected. All messages name the obstruct with `name` and quote the layer name where one is relevant.

@@ -12,9 +12,22 @@
     public Collider2D m_colliderOnSameLayer;
 
     private Vector3 m_dir = Vector3.right;
+    private int m_groundMask;
+    private int m_wallMask;
 
     private void Start()
     {
+        m_groundMask = LayerMask.GetMask(GameConfig.LAYER_NAME_GROUND);
+        m_wallMask = LayerMask.GetMask("Wall");
+        if (m_groundMask == 0)
+        {
+            Debug.LogError($"Obstruct '{name}': layer '{GameConfig.LAYER_NAME_GROUND}' is not defined, so ledges cannot be detected and the ledge check is skipped.", this);
+        }
+        if (m_wallMask == 0)
+        {
+            Debug.LogError($"Obstruct '{name}': layer 'Wall' is not defined, so walls will not reverse its direction.", this);
+        }
+
         _RefreshLayer();
     }
 
@@ -25,13 +38,14 @@
         transform.Translate(m_dir * velocity * Time.deltaTime);
 
         // No Ground within 1 unit below marks a ledge, and a Wall within 0.5 units ahead marks a
-        // blocker; either one reverses direction.
-        if (!Physics2D.Raycast(transform.position, Vector2.down, 1f, LayerMask.GetMask(GameConfig.LAYER_NAME_GROUND)))
+        // blocker; either one reverses direction. The ledge check is skipped when the Ground layer
+        // is not defined, since it could never find ground.
+        if (m_groundMask != 0 && !Physics2D.Raycast(transform.position, Vector2.down, 1f, m_groundMask))
         {
             m_dir = -m_dir;
         }
 
-        if (Physics2D.Raycast(transform.position, m_dir, 0.5f, LayerMask.GetMask("Wall")))
+        if (Physics2D.Raycast(transform.position, m_dir, 0.5f, m_wallMask))
         {
             m_dir = -m_dir;
         }
@@ -41,13 +55,21 @@
     /// The obstruct only moves away from the pushing player's layer, and only when adding with the
     /// player below it or subtracting with the player above it. For example, a player on 6 adding
     /// to an obstruct on 7 moves it to 8. A result outside the three colour layer names destroys
-    /// the obstruct.
+    /// the obstruct. An obstruct that is not on a colour layer ignores the change and reports an
+    /// error.
     /// </summary>
     public void ChangeLayer(int playerLayerIndex, bool isAddLayer)
     {
         int newLayer = gameObject.layer;
         if (playerLayerIndex == newLayer)
             return;
+
+        string currentLayerName = LayerMask.LayerToName(newLayer);
+        if (!_IsColourLayer(currentLayerName))
+        {
+            Debug.LogError($"Obstruct '{name}' is on layer {newLayer} ('{currentLayerName}'), which is not a colour layer; ignoring the layer change.", this);
+            return;
+        }
 
         if (isAddLayer && playerLayerIndex < newLayer)
             newLayer++;
@@ -57,7 +79,7 @@
             return;
 
         string layerName = LayerMask.LayerToName(newLayer);
-        if (layerName != GameConfig.LAYER_NAME_DARK && layerName != GameConfig.LAYER_NAME_MIDDLE && layerName != GameConfig.LAYER_NAME_LIGHT)
+        if (!_IsColourLayer(layerName))
         {
             Destroy(gameObject);
             return;
@@ -65,6 +87,12 @@
 
         gameObject.layer = newLayer;
         _RefreshLayer();
+    }
+
+    private static bool _IsColourLayer(string layerName)
+    {
+        return layerName == GameConfig.LAYER_NAME_DARK || layerName == GameConfig.LAYER_NAME_MIDDLE ||
+            layerName == GameConfig.LAYER_NAME_LIGHT;
     }
 
     private void _RefreshLayer()
@@ -76,6 +104,16 @@
         {
             spriteRenderer.material.SetColor("_Color", newColor);
             spriteRenderer.sortingLayerName = layerName;
+        }
+        else
+        {
+            Debug.LogWarning($"Obstruct '{name}' has no SpriteRenderer, so its colour cannot show layer '{layerName}'.", this);
+        }
+
+        if (m_colliderOnSameLayer == null)
+        {
+            Debug.LogError($"Obstruct '{name}' has no m_colliderOnSameLayer assigned; cannot restrict its collisions to layer '{layerName}'.", this);
+            return;
         }
 
         if (layerName == GameConfig.LAYER_NAME_LIGHT)
@@ -90,6 +128,10 @@
         }
         else
         {
+            if (layerName != GameConfig.LAYER_NAME_DARK)
+            {
+                Debug.LogError($"Obstruct '{name}' is on layer {gameObject.layer} ('{layerName}'), which is not a colour layer; treating it as '{GameConfig.LAYER_NAME_DARK}'.", this);
+            }
             m_colliderOnSameLayer.excludeLayers = (1 << GameConfig.LAYER_INDEX_MIDDLE) |
                 (1 << GameConfig.LAYER_INDEX_LIGHT);
         }
